Every message in the configuration tool is a hard-coded Chinese string. The header comment says the texts may be replaced at run time, but there is no convenient way to do that. A translation or a site-specific wording would mean assigning each field by hand in code, and once a text is replaced there is no way back to the built-in wording. I want to load replacement texts from a plain text file keyed by field name and learn which keys matched nothing. I also want to restore all built-in texts at once.

The class is a flat table of public static string fields, each initialised to a Chinese literal. The fields are not readonly, and the header comment says so outright: any code can overwrite a text and every reader sees the new value. Callers read the fields at the moment they build a message. The password dialog copies ChangePasswordTitleWrong into its title, the network checks concatenate "eth0" with InnerStringGatewayError, and the Modbus parameter code takes the time unit names from DevStateRunTime*. Swapping a field therefore changes what the user sees from then on, with no change to any caller.

What is missing is any organised way to use that. Translating the tool or rewording a few messages now means writing one assignment per field somewhere in the program. A misspelt name there is at least a compile error, but a list of texts kept outside the code has no check at all. Also, the original literal is gone once a field is overwritten, so nothing can undo a bad or partial set of replacements.

I want three public entry points. The first takes a dictionary of field name to text and applies it. The second reads such pairs from a file and hands them to the first. The third puts every text back to its built-in value. Both loading calls return the names that matched no text field, so the caller can tell the user about typos instead of having them silently ignored.

For matching names to fields I use reflection over typeof(InnerStrings) with BindingFlags.Public | BindingFlags.Static, keeping only string fields that are neither IsInitOnly nor IsLiteral. The alternative the file itself suggests is a hand-written switch or dictionary with one entry per field. That would need a line for every one of the roughly sixty texts and would silently fall out of date whenever someone adds a field at the bottom. Reflection picks up new fields automatically, and the field names are already the stable identifiers that the rest of the program uses.

Restoring needs the built-in values, so I take a snapshot of them. A private static readonly Dictionary holds them and a static constructor fills it. In C# all static field initialisers run in textual order before the static constructor body. By the time the body loops over the text fields, every literal is in place, including the ones declared after the dictionary, so the snapshot holds exactly the literals from this file. The dictionary is private, so the public-field filter never sees it. Adding a static constructor drops beforefieldinit, which only means initialisation happens at first access. That is harmless here.

In the dictionary overload, a key that is not in the snapshot goes into the returned list and is otherwise ignored. A null value leaves the text unchanged. Callers concatenate these fields and pass them to MessageBox.Show, so a field must never become null. I do not list a null value as unknown, because the name is valid. It is simply not a replacement.

The file format is deliberately minimal: one Name=text pair per line. Blank lines and lines starting with # are skipped, and so are lines without an = or with nothing before it. The split is at the first =, so the text itself may contain = signs. The key is trimmed. The value is taken as written, because several texts depend on their exact start: the address errors begin with a colon, since callers put "eth" plus a number right in front of them. Trimming the value would quietly break that if a translator wanted a leading space. If the same key appears twice, the later line wins, which is the usual expectation for such lists. File.ReadAllLines detects a UTF-8 byte order mark and otherwise reads UTF-8, which suits Chinese or any other script. A missing file raises the normal IO exception, and I leave it to the caller to report.

Some texts carry assumptions that a translator cannot see from the value alone. The address errors must keep their leading colon, because the interface name is prepended. InnerStringConfigurationNoFinded is a heading that the caller follows with "\r\n" and the joined list of missing items, so it should stay a heading. I extend the existing doc comments on those two spots to say that a replacement must keep that shape. I also rewrite the header comment so that it describes the loading and restoring rather than only the bare mutability.

Take a file containing the line InnerStringSendOK=Sent! and the line InnerStringSendOkay=Sent. Today nothing reads such a file, and InnerStringSendOK stays "发送成功!". With the loader, InnerStringSendOK becomes "Sent!", the second line changes nothing, and the returned list holds the single entry InnerStringSendOkay. The caller can then show it as an unknown key. A line such as "  InnerStringDNS0Error = :bad DNS0!" gives the key InnerStringDNS0Error and the value " :bad DNS0!" with its leading space, so the network check would show "eth0 :bad DNS0!".

After any such load, calling RestoreDefaults writes every snapshot value back, so InnerStringSendOK is "发送成功!" again and InnerStringDNS0Error is ":DNS0地址错误!" again. No caller changes: every field keeps its name, type and initial value. Code that never calls the new methods sees exactly the texts it sees today, and the direct assignments other code may make still work as before.

I add using directives for System.Collections.Generic, System.IO and System.Reflection, placed between the header comment and the namespace. The project probably has no other place where such a file is loaded yet. Wiring a menu entry or a startup hook to call the loader is a separate step and stays outside this class.

A test should cover several things. Applying a known key changes the field and returns an empty list, and an unknown key comes back in the list. A null value leaves the text unchanged. In the file reader, comment lines, blank lines and lines without = are ignored, and a value keeps its leading colon and any = signs after the first. RestoreDefaults must return every field, including ones declared late in the class such as InnerStringLoraAddrrepeat, to its original literal.

@@ -3,12 +3,31 @@
  * The groups cover run-time units, password dialogs, send and query results, network setting
  * checks, update and certificate files, port mapping, Modbus and Lora limits, and configuration
  * import, export and cloning. The fields are not readonly, so any code can replace a text at run
- * time, and every reader then sees the new value.
+ * time, and every reader then sees the new value. Texts can also be replaced in bulk by field name,
+ * from a dictionary or from a file of Name=text lines, and the built-in texts can be restored at
+ * any time.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+
 namespace 边缘网关lite版配置工具
 {
     static public class InnerStrings
     {
+        /// <summary>
+        /// The built-in value of every text, recorded after all field initializers have run.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
+
+        static InnerStrings()
+        {
+            foreach (FieldInfo field in TextFields())
+            {
+                defaultTexts[field.Name] = (string)field.GetValue(null);
+            }
+        }
+
         /// <summary>
         /// 设备运行时长相关
         /// </summary>
@@ -40,6 +59,7 @@
         public static string InnerStringRestartCommandTimeout = "重启指令发送超时!";
         /// <summary>
         /// These address errors begin with a colon and name no field themselves.
+        /// Callers put the interface name in front, so a replacement text should keep the colon.
         /// </summary>
         public static string InnerStringIPAddressError = ":ip地址错误!";
         public static string InnerStringIPAddressEmpty = ":ip地址不能为空!";
@@ -93,6 +113,7 @@
         public static string InnerStringConfigurationDirectoryError = "配置文件目录需要包含.ovpn文件";
         /// <summary>
         /// This text is a heading meant to be followed by the selected items that were not found.
+        /// A replacement text should stay a heading, since the items follow on the next line.
         /// </summary>
         public static string InnerStringConfigurationNoFinded = "配置文件没有下列选中项:";
 
@@ -119,6 +140,77 @@
         public static string InnerStringLoraAddrOutOfRange = "地址参数超范围!";
         public static string InnerStringLoraAddrrepeat = "地址参数重复!";
 
+        /// <summary>
+        /// All public, writable string fields of this class, that is, every text.
+        /// </summary>
+        private static IEnumerable<FieldInfo> TextFields()
+        {
+            foreach (FieldInfo field in typeof(InnerStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && !field.IsInitOnly && !field.IsLiteral)
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces texts by field name. A null value leaves its text unchanged.
+        /// Returns the names that match no text; those entries are ignored.
+        /// </summary>
+        public static List<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                if (!defaultTexts.ContainsKey(pair.Key))
+                {
+                    unknown.Add(pair.Key);
+                    continue;
+                }
+                if (pair.Value == null)
+                    continue;
+                typeof(InnerStrings).GetField(pair.Key, BindingFlags.Public | BindingFlags.Static).SetValue(null, pair.Value);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Reads Name=text lines from a file and applies them. Blank lines, lines starting with '#'
+        /// and lines without a name before '=' are skipped. The name is trimmed, the text is kept
+        /// exactly as written after the first '='. A later line for the same name wins.
+        /// Returns the names that match no text.
+        /// </summary>
+        public static List<string> LoadTexts(string path)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                int split = line.IndexOf('=');
+                if (split < 0)
+                    continue;
+                string name = line.Substring(0, split).Trim();
+                if (name.Length == 0)
+                    continue;
+                texts[name] = line.Substring(split + 1);
+            }
+            return ApplyTexts(texts);
+        }
+
+        /// <summary>
+        /// Puts every text back to its built-in value.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (FieldInfo field in TextFields())
+            {
+                field.SetValue(null, defaultTexts[field.Name]);
+            }
+        }
+
 
 
     }
